An enum stored as a number comes back as whatever that number is, even when the enum has no such member. A stored day 0 read with the -1 offset gives a DayOfWeek of -1, and 256 read into an enum backed by a byte silently becomes 0. The default that the caller supplies is never used in these cases, so the bad value surfaces later and elsewhere.

A number that stands for no member should read as the given default, judged after the offset. Valid combinations of a [Flags] enum must still read as they do. Numbers outside the int range may keep their present path.

Both ReadEnum overloads take the element's text, try it as an int, and on success hand the number straight to Enum.ToObject. That call checks nothing about membership. It produces a value of the enum type from any number it is given, and the cast to T cannot fail afterwards. So defaultData plays no part once the text is numeric, although a caller who passes a default probably expects it for anything that cannot be understood.

The overload with the offset shows this best, because its own comment names the use: -1 turns day numbers that start at Sunday = 1 into DayOfWeek. With the text "1" the sum is 0, which is Sunday, and that is right. With the text "0" the sum is -1, and the present line returns (DayOfWeek)(-1). With "8" it returns 7, which is no day either. Code that later indexes an array by day or asks for a day name then fails far from the place where the value was read.

There is a second, quieter fault in the same call. Enum.ToObject cuts the number to the enum's underlying type. For an enum backed by a byte, 256 becomes 0 and 257 becomes 1, and those may well be real members. A check on membership alone would let them through, because by then the value looks perfectly good. The comparison with the stored number therefore has to come first.

I want both overloads to share one private helper, ToEnum, which takes the final number and the default. It converts, compares the result with the number it started from, and then asks whether the value is a known one. If either answer is no, it returns defaultData. The overloads keep their signatures and their way of reading the text, so callers need no change in how they call them.

For the comparison I convert the enum value to decimal. Going back to long would look simpler, but an enum backed by ulong can turn -1 into a number that does not fit a long, and Convert.ToInt64 would throw there. Decimal holds every value of every possible underlying type, so the comparison with -1 is simply unequal and the default comes back. Text comparison would bring in the culture's minus sign, which I do not want in this code.

The obvious membership test is Enum.IsDefined, and on its own it is wrong for flags. RegexOptions has IgnoreCase as 1 and Multiline as 2, and no member is named for 3. IsDefined says no to 3, yet it is a proper combination, and today it reads correctly. So when IsDefined fails and the type carries FlagsAttribute, I gather the bits of all members and accept the value if it has no bit outside them. The number 3 stays IgnoreCase with Multiline, while a number with a bit that no member has gives the default.

Zero needs a thought in the flags case. An enum such as AttributeTargets has no member for 0, but "nothing set" is still a meaningful state for flags. With the bit test, zero has no unknown bits and passes, which is also what it reads as now. For an enum without the attribute, zero is judged like any other number and must be a member.

Collecting bits needs care with negative members, for example an "everything" member written as -1. Convert.ToUInt64 throws on a negative value, so the small GetBits helper goes through decimal and reinterprets a negative number by way of long. The sign then extends over the upper bits in the same manner for the members and for the value, and the mask comparison remains consistent.

The offset sum deserves the wider type as well. At present number + offset is an int addition, so a stored 2147483647 with an offset of 1 wraps to a negative number in the usual unchecked build. Casting number to long before adding gives the true sum, and the comparison in ToEnum then rejects it for an int enum. I also say in the summary that the judgement is made on the shifted number, since a stored 7 with -1 is valid and a stored 0 is not.

The numeric branch only takes what int.TryParse accepts, and I leave that as it is. Larger numbers go on to the parsing that also handles member names; for an enum backed by int or something smaller they do not fit and end at the default anyway. Enums with a wider underlying type are probably not used here, so I see no reason to alter how text is recognised. Member names are not affected, because the new check sits only inside the numeric branch.

One consequence should be checked before this goes in. An enum that is used as a bit mask but lacks FlagsAttribute will now yield the default for a combined number, where it yields the combination today. The attribute is the only sign in the type that combinations are intended, so the proper remedy for such an enum is to mark it. The tests do call ReadDateTime directly to read a moment back, and its final fallback keeps the same return expression, so that result does not move.

Tests should pin the day numbers with the -1 offset: "1" gives Sunday, "7" gives Saturday, and "0" and "8" give a default chosen to differ from both. A byte enum should return the default for "256" even though 0 is a member. For flags, "3" on RegexOptions must remain the combination, "0" on AttributeTargets must remain zero, and a number with an unknown bit must give the default. A member name belongs in the set too, to show that it still reads as before.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Enums are written as their number; a member name is read as well.
+        /// A number that stands for no member reads as the given default. For a [Flags] enum every
+        /// combination of its members is valid.
         /// </summary>
         public static T ReadEnum<T>(this XmlReader reader, T defaultData) where T : struct
         {
@@ -78,7 +80,7 @@
             int number;
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
-                return (T)Enum.ToObject(typeof(T), number);
+                return ToEnum(number, defaultData);
             }
 
             T result;
@@ -88,6 +90,7 @@
         /// <summary>
         /// As ReadEnum, for values stored with another numbering: the offset is added to the stored
         /// number (-1 reads VB6's day numbers, Sunday = 1, as DayOfWeek).
+        /// Whether the number stands for a member is judged after the offset is added.
         /// </summary>
         public static T ReadEnum<T>(this XmlReader reader, T defaultData, int offset) where T : struct
         {
@@ -95,7 +98,7 @@
             int number;
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
-                return (T)Enum.ToObject(typeof(T), number + offset);
+                return ToEnum((long)number + offset, defaultData);
             }
 
             T result;
@@ -113,5 +116,54 @@
             }
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : defaultData;
         }
+
+        /// <summary>
+        /// The enum value the number stands for, or the given default if there is none.
+        /// </summary>
+        private static T ToEnum<T>(long number, T defaultData) where T : struct
+        {
+            var result = (T)Enum.ToObject(typeof(T), number);
+            // ToObject cuts the number to the underlying type: 256 becomes 0 in a byte enum.
+            if (Convert.ToDecimal(result, CultureInfo.InvariantCulture) != number)
+            {
+                return defaultData;
+            }
+
+            return IsKnownValue(result) ? result : defaultData;
+        }
+
+        /// <summary>
+        /// True for a member of the enum and, with [Flags], for any combination of its members.
+        /// </summary>
+        private static bool IsKnownValue<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong knownBits = 0;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                knownBits |= GetBits(member);
+            }
+
+            // No flag set is valid too, even when no member is named for it.
+            return (GetBits(value) & ~knownBits) == 0;
+        }
+
+        /// <summary>
+        /// The bits of an enum value of any underlying type, negative values sign-extended.
+        /// </summary>
+        private static ulong GetBits<T>(T value) where T : struct
+        {
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return number < 0 ? unchecked((ulong)(long)number) : (ulong)number;
+        }
     }
 }
